Switching tracing on and off in TraceManager is harder to follow than it should be. The handling of the Event Trace Service is written out inline in both directions, with the service name typed twice, so the listener work is buried in service plumbing. The comment about removing listeners sits above code that stops the service, and clearing the listeners is wrapped in a check it does not need. Please simplify this so each direction reads as a few clear steps and the service name lives in one place. Behaviour must stay exactly as it is for callers, including how service failures are treated.

The code that turns tracing on and off mixes two concerns. One is the Windows service, which has to be running before event tracing is of use and which is stopped again afterwards. The other is the listeners attached to the trace sources. Both directions build their own ServiceController from the literal "Event Trace Service", test a condition, issue a command and wait for the matching status. The listener work, which is this class's real job, has to be picked out from between those lines.

The disabling side suffers most. Its first comment promises to remove the listeners from all TraceSource items, yet what follows is a try block that stops the service and a catch that swallows everything without a word of explanation. The removal the comment speaks of comes only later, after the event listener has been closed. Anyone skimming that branch is told the wrong thing about its opening lines and nothing about why the exception is dropped.

I want the service handling in two small private methods, one that starts the service and one that stops it, with the name held in a private constant. Each branch then has a single call where the plumbing was. The constant matters because the two literals must agree: if somebody corrected the name on the starting side only, the stopping side would fail, and its empty catch would hide the mistake completely.

I considered one shared method that takes the target status, since the two blocks look alike. They are not mirror images, though. Starting depends on Status being different from Running, while stopping depends on CanStop, and only stopping swallows its failure. A merged method would need a branch for the condition, another for the command and a third for the error policy, which is the same tangle in a new place. Two methods with plain names are shorter to read, and the only thing truly duplicated, the name, is shared.

Failure handling is where this could go wrong without anyone noticing. On the starting side the service code already runs inside a try, ahead of the listener's creation, so the new method must not catch anything: an exception has to leave it and reach the same handler, with the listener setup skipped as it is now. On the stopping side the try and catch cover the service lines and nothing else, so they can move into the method whole. Control returns normally after a failure, and closing the event listener and clearing the sources still follow.

Some values make this concrete. If the service reports Stopped, the present condition is true, so Start is called and the code waits for Running; the new method does the same. If it reports Running, neither version calls Start. When disabling, a CanStop of false means no Stop and no wait in both versions. If reading CanStop throws because the service is not installed, the exception is dropped today and will be dropped inside the new method, after which the branch carries on with closing the listener.

The count check before clearing the listeners adds nothing. For a source with two listeners, Count > 0 holds and Clear leaves none. For a source with no listeners the check skips the call, while the new code calls Clear on an empty collection, which also leaves none. The outcome is the same for every count, so the loop body can be the one call. The comment about removing the listeners belongs directly above this loop, and I am moving it there so that it describes what follows it.

The catch on the stopping side names its exception variable and never reads it. In the new method I catch Exception without a name and put a short comment in the block saying that tracing is switched off even when the service cannot be stopped. That does not widen or narrow what is caught. It records that the silence is deliberate, which a reader today can only guess from an empty pair of braces.

Nothing that callers can reach changes. The two methods and the constant are private, and the methods are static because they touch no instance state. I know that the tests set Listener to a TextWriterTraceListener, set TracingEnabled and then call EnableTracing(false); in that flow the service stop is still attempted first, its failure is still ignored, and the sources still have their listeners cleared. I am deliberately not disposing the controllers, since today's code does not either and that is a separate question.

A test for this should pin down the disabling path, because it can run without control over the service. After EnableTracing(false), a source that had a listener should have none, a source that already had none should stay empty, and no exception should escape whether or not the service can be stopped. The starting path depends on a real service and on the rights of the account running the tests, so there I would rely on reading the moved condition, command and wait against the present ones.

@@ -25,6 +25,11 @@
 
         bool tracingEnabled;
 
+        /// <summary>
+        /// Name of the Windows service behind the Event Tracing log
+        /// </summary>
+        const string EventTraceServiceName = "Event Trace Service";
+
         #endregion Field Members
 
         #region Constructors
@@ -101,12 +106,7 @@
                 try
                 {
                     // make sure the Event Tracing service is running
-                    ServiceController sc = new ServiceController("Event Trace Service");
-                    if (sc.Status != ServiceControllerStatus.Running)
-                    {
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
-                    }
+                    StartEventTraceService();
                     // prepare the EventLog listener. This listener emits trace messages to the Event Tracing log
                     EventListener = new EventTraceListener();
                     EventListener.TraceOutputOptions = TraceOptions.DateTime |
@@ -128,26 +128,15 @@
             }
             else
             {
-                // remove the listeners from all TraceSource items 
-                try
-                {
-                    ServiceController sc = new ServiceController("Event Trace Service");
-                    if (sc.CanStop)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    }
-                }
-                catch (Exception e)
-                { }
+                StopEventTraceService();
 
                 if (EventListener != null)
                     EventListener.Close();
 
+                // remove the listeners from all TraceSource items
                 foreach (TraceSource item in this.TraceSources)
                 {
-                    if (item.Listeners.Count > 0)
-                        item.Listeners.Clear();
+                    item.Listeners.Clear();
                 }
 
             }
@@ -165,6 +154,41 @@
 
             if (TracingEnabled && Listener != null)
                 item.Listeners.Add(Listener);
+        }
+
+        /// <summary>
+        /// Starts the Event Tracing service, unless it is already running, and waits
+        /// until it runs. Any failure is left to the caller.
+        /// </summary>
+        private static void StartEventTraceService()
+        {
+            ServiceController service = new ServiceController(EventTraceServiceName);
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// Stops the Event Tracing service, if it can be stopped, and waits until it
+        /// has stopped. Any failure is ignored.
+        /// </summary>
+        private static void StopEventTraceService()
+        {
+            try
+            {
+                ServiceController service = new ServiceController(EventTraceServiceName);
+                if (service.CanStop)
+                {
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+            }
+            catch (Exception)
+            {
+                // tracing is switched off even when the service cannot be stopped
+            }
         }
 
         #endregion Setup methods
